When a purchase voucher carries several freight charges whose units of measure hold different unit counts, row costs come out wrong. All the freight is added together and divided by the units of whichever freight charge is last in the list, so reordering the same charges changes every row's cost. Each freight charge should be spread over its own units, and a row's unit cost should include the sum of those shares, whatever the order. Vouchers with one freight charge must keep their present costs. A freight charge with no units of its own should go on being handled as it is today.

The cost calculation treats all type-2 charges that are not limited to selected articles as one freight amount. Each such charge adds its amount to _importeFleteUnidad, which is right for a total, but it also overwrites _unidadesCargo with its own unit count. By the time rows are costed there is one summed amount and one divisor, and the divisor belongs to whichever freight charge comes last.

That is harmless with a single freight charge, or with several that share the same unit count. It goes wrong as soon as two of them differ. One charge quoted per 20 units and another per 40 are both legitimate on one voucher, yet the formula behaves as if the whole sum were quoted per 20 or per 40, depending on position in the list.

Take a row with Cantidad1 of 10, a unit type key of 95 so that its units are simply 10, and a discounted price of 100, with no other pool to share. The voucher has freight of 1000 per 20 units and then 600 per 40 units. Today the freight per unit is 1600 times 10/40, divided by 10, which is 40, so the cost is 140. Swap the two charges and it becomes 1600 times 10/20, divided by 10, which is 80, so the cost is 180. Nothing about the purchase has changed between the two.

The correct figure treats each charge by itself: 1000 times 10/20 is 500, 600 times 10/40 is 150, and 650 over 10 pieces is 65 per unit. The cost is then 165 in either order. This is the value I want the new lines to give, and it lies between the two wrong ones, which is why the error is easy to overlook on a real voucher.

To get there the calculation has to remember which amount goes with which unit count. I keep a dictionary local to CalcularCostos, keyed by units, with the summed freight amount as its value. Being local, it starts empty on each call, which matches the way the charge totals beside it are reset so that they do not build up across recalculations.

I considered storing a single pre-divided rate, the sum of each amount over its units, and multiplying by the row's units. It is shorter, but it changes the order of the decimal operations, and with a divisor such as 3 the last digits of an unrounded cost could move for vouchers that are right today. Grouping by units leaves the expression for one group exactly as it is: amount times row units over charge units, then over Cantidad1. Two charges with the same units fall into one group, so they also keep the sum-first arithmetic.

The other obvious route is a plain list with one entry per charge. It would give correct results too, but it loses that equality for charges sharing a divisor, and it makes the treatment of charges without units more awkward. The dictionary handles both with very little code.

Charges without units need a deliberate rule. Today such a charge borrows the divisor of the last freight charge, and if the last one itself has none, _unidadesCargo ends as 0 and the row path with the alert runs. I keep both outcomes. Amounts without units are gathered under key 0, and once all charges are read they are moved to the group of _unidadesCargo when that is positive. Freight of 600 without units followed by 1000 per 20 units still gives 1600 times 10/20 over 10, which is 80.

In the reverse order, 1000 per 20 units followed by 600 without units, _unidadesCargo ends at 0 and nothing is moved. The freight path then shows the same alert about missing units and leaves the discounted price as the cost. It is tempting to raise that alert whenever any charge lacks units, but that would stop vouchers that are costed today, and it is a separate decision about catalog discipline. The comment on that path should say that it is the last charge which decides.

Key 0 must never reach the division. Both places that ask for the freight per unit stand behind a check that _unidadesCargo is greater than 0, and in that case the move has already emptied key 0. A unit count of zero or less is also filed under key 0, so every key left in the dictionary is a positive divisor.

Two formulas need the new share: the combined case, which adds material and freight, and the ordinary freight case. They repeat the same long expression for the row's units, with key 95 using Cantidad1 and any other key converting through ObtenerCantidadesEnbaseUnidad. I move that into one method that returns the freight per unit, so the two cannot drift apart. In the ordinary freight case the call stays inside the conditional, so a row with PrecioBaseDesc of 0 still takes PrecioBase alone and computes no freight.

I leave _importeFleteUnidad as the plain total. It is a page field, it still decides whether there is any freight at all, and other parts of the page probably read it. Callers such as CalcularCostos(null, null) and CalcularCostos(listapeso, null) need no change, because neither the signature nor the meaning of the arguments moves. Whether the later per-row passes do their own freight arithmetic still has to be checked.

The group amounts must be the same ones that feed the total, including the choice between the per-ton value, the charge's own amount and the catalog amount. I therefore compute that amount once per charge and use it for both, rather than writing the choice twice. The dictionary type also needs System.Collections.Generic among the imports.

Tests should pin down the two-charge example in both orders, expecting 65 of freight per unit each time. A single charge of 1000 per 20 units should still give 50, and two charges with equal units should give the figure they give now. I would also cover a charge without units placed first, expecting 80 in the example above, and the same charge placed last, expecting the alert and a cost equal to the discounted price. A row whose unit type key is not 95 is worth one case, to show that the converted quantity is applied to every group.

@@ -3,7 +3,9 @@
  * CalcularCostos reads the rows from gridDetalle and folds the voucher's extra charges into
  * freight and other-charge totals held in page fields. It then gives each qualifying row a unit
  * cost: the discounted price plus a share of a charge pool, where the share is the row's subtotal
- * over the non-prorrateable subtotal. AgregarIvaDetalle, EliminarIvaDetalle and
+ * over the non-prorrateable subtotal. Freight is also kept grouped by the units of each charge,
+ * so that charges quoted for different units are each spread over their own. AgregarIvaDetalle,
+ * EliminarIvaDetalle and
  * AplicarModificacionesCentavosImpuestos change prices, discounts or tax cents, then pass their
  * follow-up work to ProcesarTodosImpuestos as a callback, so it runs after taxes are recomputed.
  * CalcularTotalesComprobante sums taxes by code and grosses them back up by any global discount.
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 
 using VelleLio.Silverlight.Base;
@@ -42,7 +45,13 @@
             decimal importeNoProrrateable = 0m;
             
 
+            // Units of the last freight charge in the list; 0 when that charge has no units.
             int _unidadesCargo = 0;
+
+            // Freight amounts grouped by the units of their own charge, e.g. 1000 per 20 units and
+            // 600 per 40 units are kept as {20: 1000, 40: 600}. Key 0 gathers the freight of
+            // charges that have no units.
+            Dictionary<int, decimal> _fletesPorUnidades = new Dictionary<int, decimal>();
 
             // These fields are reset on every call so charge totals do not build up across
             // recalculations.
@@ -74,14 +83,20 @@
                                 // the charge's own ImporteCargo, falling back to the catalog
                                 // ImporteCargo when that is zero. E.g. per-ton 0, own 0, catalog
                                 // 300 adds 300.
-                                _importeFleteUnidad += _cargoExtraComp.CargoCompra.ImporteToneladaValor == 0 ? (_cargoExtraComp.ImporteCargo == 0 ? _cargoExtraComp.CargoCompra.ImporteCargo : _cargoExtraComp.ImporteCargo ) : _cargoExtraComp.CargoCompra.ImporteToneladaValor;
-                                // Each type-2 charge overwrites _unidadesCargo, so the last
-                                // freight charge in the list sets the divisor used for all rows;
-                                // without a unit of measure it becomes 0.
+                                decimal _importeFleteCargo = _cargoExtraComp.CargoCompra.ImporteToneladaValor == 0 ? (_cargoExtraComp.ImporteCargo == 0 ? _cargoExtraComp.CargoCompra.ImporteCargo : _cargoExtraComp.ImporteCargo ) : _cargoExtraComp.CargoCompra.ImporteToneladaValor;
+                                _importeFleteUnidad += _importeFleteCargo;
+
+                                // Each type-2 charge overwrites _unidadesCargo, so it ends with
+                                // the units of the last freight charge; without a unit of measure
+                                // it becomes 0.
                                 if (_cargoExtraComp.CargoCompra.IdunidadMedida != null)
                                     _unidadesCargo = _cargoExtraComp.CargoCompra.IdunidadMedida.Unidades;
                                 else
                                     _unidadesCargo = 0;
+
+                                // At this point _unidadesCargo holds the units of this charge, so
+                                // its amount is filed under its own divisor.
+                                this.AcumularFletePorUnidades(_fletesPorUnidades, _unidadesCargo, _importeFleteCargo);
                             }
 
                             else
@@ -99,6 +114,11 @@
                     }
                 }
             }
+
+            // Freight without units of its own is spread with the units of the last freight
+            // charge, when that charge has them.
+            this.AsignarFletesSinUnidades(_fletesPorUnidades, _unidadesCargo);
+
             /*calcular los costos de compra */
             for (int r = 0; r < detalle.Count; r++)
             {
@@ -159,13 +179,9 @@
                                         decimal _prorrateoImporteMaterial = this.ObtenerImporteProrratearPorPorcentaje(this.ObtenerPorcentajeProrratearCosto(renglon.Subtotal)) / renglon.Cantidad1;
 
 
-                                        // Freight per unit: freight times (row units / charge
-                                        // units) / Cantidad1. Rows whose unit type key is 95 use
-                                        // Cantidad1 as their units; others convert through
-                                        // ObtenerCantidadesEnbaseUnidad. E.g. freight 1000, charge
-                                        // units 20, Cantidad1 10 with key 95 gives 1000*(10/20)/10
-                                        // = 50.
-                                        decimal _prorrateoImporteFlete = (_importeFleteUnidad * ((renglon.UnidadMedida1.Tipo.Clave == 95 ? renglon.Cantidad1 : this.ObtenerCantidadesEnbaseUnidad(Numero: 0, unidadDestino: null, Unidades: 0, detalleCompra: renglon)) / _unidadesCargo)) / renglon.Cantidad1;
+                                        // Freight per unit: every freight charge is spread over
+                                        // its own units and the shares are added together.
+                                        decimal _prorrateoImporteFlete = this.ObtenerFleteUnitarioPorUnidades(renglon, _fletesPorUnidades);
                                        
                                         
 
@@ -251,14 +267,15 @@
                     }
                     else
                     {
-                        // A freight charge with no units configured cannot be spread by units, so
-                        // the row keeps its discounted price and the user is alerted instead.
+                        // When the last freight charge has no units configured the freight is not
+                        // spread by units: the row keeps its discounted price and the user is
+                        // alerted instead.
                         if (_unidadesCargo > 0)
                         {
                             // Discounted price plus the general pool share per unit plus freight
                             // per unit, with freight computed as in the combined case. The
                             // precedence rule means a zero PrecioBaseDesc yields PrecioBase alone.
-                            renglon.Costo = renglon.PrecioBaseDesc == 0 ? renglon.PrecioBase : renglon.PrecioBaseDesc +(ObtenerImporteProrratearPorPorcentaje(ObtenerPorcentajeProrratearCosto(renglon.Subtotal)) / renglon.Cantidad1) + (_importeFleteUnidad * ((renglon.UnidadMedida1.Tipo.Clave == 95 ? renglon.Cantidad1 : this.ObtenerCantidadesEnbaseUnidad(Numero: 0, unidadDestino: null, Unidades: 0, detalleCompra: renglon)) / _unidadesCargo)) / renglon.Cantidad1 ;
+                            renglon.Costo = renglon.PrecioBaseDesc == 0 ? renglon.PrecioBase : renglon.PrecioBaseDesc + (ObtenerImporteProrratearPorPorcentaje(ObtenerPorcentajeProrratearCosto(renglon.Subtotal)) / renglon.Cantidad1) + this.ObtenerFleteUnitarioPorUnidades(renglon, _fletesPorUnidades);
                         }
 
                         else
@@ -340,6 +357,55 @@
             }
 
             return _subTotalNoProrrateable;
+        }
+
+        /// <summary>
+        /// Adds a freight amount to the group of charges that have the same units. Units of zero
+        /// or less count as not configured and are gathered under key 0.
+        /// </summary>
+        private void AcumularFletePorUnidades(Dictionary<int, decimal> fletesPorUnidades, int unidades, decimal importe)
+        {
+            int _clave = unidades > 0 ? unidades : 0;
+
+            if (fletesPorUnidades.ContainsKey(_clave))
+                fletesPorUnidades[_clave] += importe;
+            else
+                fletesPorUnidades.Add(_clave, importe);
+        }
+
+        /// <summary>
+        /// Moves the freight gathered under key 0 to the group of the given units, e.g.
+        /// {0: 600, 20: 1000} with 20 becomes {20: 1600}. Units of zero or less leave the groups
+        /// as they are.
+        /// </summary>
+        private void AsignarFletesSinUnidades(Dictionary<int, decimal> fletesPorUnidades, int unidades)
+        {
+            decimal _importeSinUnidades;
+
+            if (unidades <= 0 || !fletesPorUnidades.TryGetValue(0, out _importeSinUnidades))
+                return;
+
+            fletesPorUnidades.Remove(0);
+            this.AcumularFletePorUnidades(fletesPorUnidades, unidades, _importeSinUnidades);
+        }
+
+        /// <summary>
+        /// Freight per unit of the row: the sum, over the groups, of freight times (row units /
+        /// charge units), divided by Cantidad1. E.g. {20: 1000, 40: 600} for a row of 10 units
+        /// gives (1000*(10/20) + 600*(10/40)) / 10 = 65. Every key must be greater than 0, so
+        /// AsignarFletesSinUnidades has to run first with valid units.
+        /// </summary>
+        private decimal ObtenerFleteUnitarioPorUnidades(CompraDetalle renglon, Dictionary<int, decimal> fletesPorUnidades)
+        {
+            // Rows whose unit type key is 95 use Cantidad1 as their units; others convert through
+            // ObtenerCantidadesEnbaseUnidad.
+            decimal _unidadesRenglon = renglon.UnidadMedida1.Tipo.Clave == 95 ? renglon.Cantidad1 : this.ObtenerCantidadesEnbaseUnidad(Numero: 0, unidadDestino: null, Unidades: 0, detalleCompra: renglon);
+            decimal _importeFlete = 0;
+
+            foreach (KeyValuePair<int, decimal> _flete in fletesPorUnidades)
+                _importeFlete += _flete.Value * (_unidadesRenglon / _flete.Key);
+
+            return _importeFlete / renglon.Cantidad1;
         }
 
         /// <summary>
